The quality check viewer lists a run's data suspects only in the order the check holds them, and clicking a column header does nothing. On a long run, finding every suspect of one test, status or person means reading the whole list. Let users order the list by any column from its header, forwards, backwards and back to the check's own order, with the active column marked. Observations that are numbers or dates should order as such. A header click must keep the selected suspects selected, and the chosen order must survive the reread after an action.

The viewer fills its list in LoadSuspects by walking _Check.DataSuspects and adding one row per suspect, so the rows stand in whatever order the check holds them. The constructor listens to SelectedIndexChanged but not to ColumnClick, so a header looks clickable and does nothing. The buttons work on a selection, and a useful selection is usually a group: all suspects of one test, or everything allocated to one person. Today that group has to be picked out row by row.

The obvious tool is a ListViewItemSorter on lvSuspects. I decide against it. It would compare rows through their sub-item text, and it leaves no direct way back to the check's own order, because once the control has sorted its rows that order is gone from the list. The check still has it, though. So I order the suspects before they become rows and refill the list from _Check.DataSuspects each time. With no column chosen, OrderedSuspects hands the collection through untouched, and a freshly opened viewer shows exactly the order it shows now.

To sort by a column I need to know which value stands in it. At present that knowledge is split: the header names and widths sit in the constructor, and the cell values sit in the array built in LoadSuspects, matched only by position. A third list for sorting would be one more thing to keep in step. I gather name, width, cell and comparer into one Columns table, in the same tuple style as Actions, and let the header, the rows and the ordering all read from it. The names, the widths of 200 for Uri and Message and 100 for the rest, and the cell values are carried over as they are.

Most columns are plain text, and a case-insensitive comparison in the user's culture is what someone reading the list expects. Observation is different. It arrives as ObsIndexAsString, and the name suggests an index that is probably a number for some data and a date for other data. Sorted as text, either kind comes out wrong.

Take three suspects whose observations are "10", "2" and "9", held by the check in that order. The present lines show 10, 2, 9, whatever the user clicks. A text sort would give 10, 2, 9 again, which looks as if the click had been ignored. With the new comparer each value parses as a number, so the first click gives 2, 9, 10 and the second gives 10, 9, 2. The third click brings back 10, 2, 9.

Dates behave the same way. "12/1/2024" sorts before "2/1/2024" as text because "1" precedes "2". Read as dates, the second is the earlier one whether the culture puts the day or the month first, so it comes first when ascending. I parse with the current culture, on the assumption that the string is formatted for display; that is probably so but worth checking against where ObsIndexAsString is produced.

A comparer that goes numeric when both sides are numbers and falls back to text otherwise is not consistent once a column mixes kinds: three values can then each rank before the next in a circle. I avoid that by giving every observation a key of kind and value, with numbers first, then dates, then everything else, and text deciding ties. An empty or missing observation parses as neither and lands in the last group. I also use NumberStyles.Float rather than the default style, because the default accepts group separators, and in a culture where the dot is one, a date such as "05.01.2024" would be taken for a large number.

Ties matter in the other columns too, since many suspects share a status or a test name. OrderBy and OrderByDescending are both stable, so suspects with equal cells stay in the check's order in either direction. Ordering by Status uses the displayed text, so it is alphabetical and not by enum value; that matches what the user sees in the column.

Refilling the list throws away the rows and with them the selection, which would be a nasty surprise on a header click: someone marks three suspects, sorts to find a fourth, and loses the three. SortBy therefore remembers the Tag objects of the selected rows, refills, and selects the rows that carry the same objects. It scrolls the first of them into view and then calls SyncButtons, so the buttons agree with the final selection and not with the emptied list in between.

The reread after an action is a separate matter. It goes through LoadSuspects, which uses the same filling method, so the chosen column and direction hold. I do not restore the selection there. It is cleared today when the rows are rebuilt, and leaving the same suspects selected straight after an approval would invite running an action on them twice. That deserves its own decision, so LoadSuspects keeps its behaviour.

The marker is a small triangle after the header text. The native sort arrow of the list control would need calls into the platform API, which is a lot for one glyph, and ListView has no property for it. Headers keep their plain names until one is clicked, and a return to the check's order removes the triangle again. The constructors and the type of SelectedSuspects are unaffected, so GdmPlugin and QualityManager go on creating the viewer as they do.

A test should call SortBy on the Observation column with "10", "2" and "9" and pin all three steps of the cycle through the row tags. It should also select one suspect, sort, and check that the same suspect is still the only one selected. Two further cases are worth having: a mix of number, date and empty observations, and two suspects with equal test names, which must keep their relative order both ascending and descending. Finally, calling LoadSuspects after a sort should leave the order in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
     /// message and allocation of each suspect. Its buttons run the suspect actions of the plug-in's
     /// viewer commands (approve, mark as non-issue, reassign, chase supplier, auto-fill) on the
     /// selected suspects through the manager, then read the check again. Closing tells the
-    /// plug-in, so the check can be opened again.
+    /// plug-in, so the check can be opened again. A click on a column header orders the list by
+    /// that column; the order is kept when the check is read again.
     /// </summary>
     internal class frmQualityViewer : Form
     {
@@ -22,6 +25,8 @@
         QualityCheck _Check;
         readonly ListView lvSuspects = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         readonly ToolStrip tsActions = new ToolStrip { Dock = DockStyle.Top };
+        int _SortColumn;
+        SortOrder _SortOrder = SortOrder.None;
 
         /// <summary>The actions of the toolbar, in the order of the plug-in's viewer commands.</summary>
         internal static readonly (string Text, SuspectActionStatus Action)[] Actions = {
@@ -32,6 +37,20 @@
             ("Auto-Fill", SuspectActionStatus.UpdateCorrection),
         };
 
+        // The comparers stand before Columns, which reads them when the class is initialised.
+        static readonly StringComparer TextOrder = StringComparer.CurrentCultureIgnoreCase;
+        static readonly IComparer<string> ObservationOrder = Comparer<string>.Create(CompareObservations);
+
+        /// <summary>The columns of the list: header, width, cell text and how the cells are ordered.</summary>
+        static readonly (string Text, int Width, Func<DataSuspect, string> Cell, IComparer<string> Order)[] Columns = {
+            ("Uri", 200, s => s.Uri, TextOrder),
+            ("Test Name", 100, s => s.TestName, TextOrder),
+            ("Status", 100, s => s.Status.ToString(), TextOrder),
+            ("Observation", 100, s => s.ObsIndexAsString, ObservationOrder),
+            ("Message", 200, s => s.Message, TextOrder),
+            ("Allocated To", 100, s => s.AllocatedTo, TextOrder),
+        };
+
         public frmQualityViewer(QualityManager manager, QualityCheck check)
         {
             _Manager = manager;
@@ -39,13 +58,14 @@
             Text = "Quality Check - " + (check.QualityName ?? check.Id.ToString());
             Width = 800;
             Height = 480;
-            foreach (var c in new[] { "Uri", "Test Name", "Status", "Observation", "Message", "Allocated To" })
-                lvSuspects.Columns.Add(c, c == "Uri" || c == "Message" ? 200 : 100);
+            foreach (var c in Columns)
+                lvSuspects.Columns.Add(c.Text, c.Width);
             foreach (var a in Actions) {
                 var action = a.Action;
                 tsActions.Items.Add(new ToolStripButton(a.Text, null, (s, e) => RunAction(action)) { Enabled = false });
             }
             lvSuspects.SelectedIndexChanged += (s, e) => SyncButtons();
+            lvSuspects.ColumnClick += (s, e) => SortBy(e.Column);
             Controls.Add(lvSuspects);
             Controls.Add(tsActions);
             Load += (s, e) => LoadSuspects();
@@ -66,11 +86,69 @@
         {
             if (!_Check.HasDataSuspects)
                 _Check = _Manager.API.GetQualityChecks(new[] { _Check.Id })?.Cast<QualityCheck>().FirstOrDefault() ?? _Check;
+            ShowSuspects();
+            SyncButtons();
+        }
+
+        /// <summary>
+        /// Orders the list by a column: ascending first, then descending, then the check's own
+        /// order again. The selected suspects stay selected.
+        /// </summary>
+        internal void SortBy(int column)
+        {
+            if (column != _SortColumn || _SortOrder == SortOrder.None)
+                _SortOrder = SortOrder.Ascending;
+            else
+                _SortOrder = _SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            _SortColumn = column;
+            var mark = _SortOrder == SortOrder.None ? "" : _SortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            for (int i = 0; i < Columns.Length; i++)
+                lvSuspects.Columns[i].Text = Columns[i].Text + (i == column ? mark : "");
+
+            var selected = new HashSet<object>(lvSuspects.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag));
+            ShowSuspects();
+            foreach (ListViewItem item in lvSuspects.Items)
+                item.Selected = selected.Contains(item.Tag);
+            if (lvSuspects.SelectedItems.Count > 0)
+                lvSuspects.SelectedItems[0].EnsureVisible();
+            SyncButtons();
+        }
+
+        void ShowSuspects()
+        {
             lvSuspects.Items.Clear();
-            if (_Check.DataSuspects != null)
-                foreach (DataSuspect s in _Check.DataSuspects)
-                    lvSuspects.Items.Add(new ListViewItem(new[] { s.Uri, s.TestName, s.Status.ToString(), s.ObsIndexAsString, s.Message, s.AllocatedTo }) { Tag = s });
-            SyncButtons();
+            foreach (var s in OrderedSuspects())
+                lvSuspects.Items.Add(new ListViewItem(Columns.Select(c => c.Cell(s)).ToArray()) { Tag = s });
+        }
+
+        IEnumerable<DataSuspect> OrderedSuspects()
+        {
+            if (_Check.DataSuspects == null)
+                return Enumerable.Empty<DataSuspect>();
+            var suspects = _Check.DataSuspects.Cast<DataSuspect>();
+            if (_SortOrder == SortOrder.None)
+                return suspects;
+            var column = Columns[_SortColumn];
+            return _SortOrder == SortOrder.Ascending
+                ? suspects.OrderBy(column.Cell, column.Order)
+                : suspects.OrderByDescending(column.Cell, column.Order);
+        }
+
+        static int CompareObservations(string x, string y)
+        {
+            var order = ObservationKey(x).CompareTo(ObservationKey(y));
+            return order != 0 ? order : TextOrder.Compare(x, y);
+        }
+
+        // Numbers come before dates and dates before other text, so that mixed observations
+        // still have one consistent order.
+        static (int Kind, double Value) ObservationKey(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var number))
+                return (0, number);
+            if (DateTime.TryParse(text, out var date))
+                return (1, date.Ticks);
+            return (2, 0);
         }
 
         void SyncButtons()
